The seesaw plank can turn without limit about its pivot, so a heavy enough push on one end can stand it upright or flip it right over, leaving nothing to balance on. It should stop at 45 degrees either side of level and stay attached to its pivot.

The plank is a moving body held by a fixed revolute joint, and the constructor's own comment says that rotation about the pivot is its only freedom. Nothing bounds that freedom. Update takes whatever floorBody.Rotation holds and passes it, negated, to the stage model. The pivot is three quarters of a SCALE above the plank's centre, so an unloaded plank should tend to settle back to level. Weight on one end can overcome that, and then the stage is a wall or upside down.

I want the stop in Update, before the model matrix is built, so the drawn stage never shows an angle past the limit. A second joint that limits the angle would sit naturally beside the existing one, but joints probably give a little under load, and I prefer a firm stop. Clamping the rotation alone is not enough: the body turns about its centre, so the anchor would move off the pivot and the joint would have to drag it back. I therefore turn the centre back about the pivot by the same correction, which means keeping the pivot in a field that the joint also uses. Both velocities go to zero at the stop, otherwise the plank would keep driving into it.

The angle needs care because the physics library probably keeps Rotation within one positive turn, so a slight tilt the other way may read as nearly 2 pi. Wrapping it first handles that. A Rotation of 6.0 wraps to about -0.283 and is left alone, while 5.0 wraps to about -1.283 and is brought to about -0.785. With a Rotation of 1.0 the model is turned by -1.0 today; with the limit it is turned by about -0.785, and the plank's centre moves from roughly (-0.631, 0.655) to (-0.530, 0.780) in units of SCALE, still 0.75 from the pivot.

ScenarioManager builds this stage with the same three arguments, and that keeps working; what players notice is the stop itself. A test should pin angles just inside and just outside the limit on both sides, a small negative tilt given as nearly a full turn, the unchanged distance from centre to pivot, and zero velocities after a stop. Whether 45 degrees feels right in play still has to be checked.

@@ -25,6 +25,10 @@
         private Piece floorPiece;
         private Piece floorPiece2;
         private FixedRevoluteJoint joint;
+        private Vector2 pivot;
+
+        // Steepest angle, in radians, that the plank may reach on either side of level.
+        private const float MAX_TILT = MathHelper.PiOver4;
 
         public ScenarioBalance(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, ContentManager content) :
             base(graphicsDevice, physicsSimulator, content)
@@ -40,7 +44,8 @@
             // The pivot sits at Y = SCALE / 4, which is three quarters of a SCALE above the plank
             // centre at Y = SCALE, because Y grows downwards. The plank's position is set before
             // this call, so the anchor is taken against the plank's final place.
-            joint = JointFactory.Instance.CreateFixedRevoluteJoint(physicsSimulator, floorBody, new Vector2(0.0f, Scenario.SCALE / 4.0f));
+            pivot = new Vector2(0.0f, Scenario.SCALE / 4.0f);
+            joint = JointFactory.Instance.CreateFixedRevoluteJoint(physicsSimulator, floorBody, pivot);
 
             floorRectBrush = new RectangleBrush((int)(Scenario.SCALE * 8.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
             floorRectBrush.Load(graphicsDevice);
@@ -74,6 +79,19 @@
 
         public override void Update()
         {
+            // The angle is wrapped to lie either side of level before it is held to the limit,
+            // because a small negative tilt can also be stored as almost a full turn.
+            float tilt = MathHelper.WrapAngle(floorBody.Rotation);
+            float limitedTilt = MathHelper.Clamp(tilt, -MAX_TILT, MAX_TILT);
+            if (tilt != limitedTilt)
+            {
+                // The centre is turned back about the pivot as well, so the joint stays aligned.
+                floorBody.Position = pivot + Vector2.Transform(floorBody.Position - pivot, Matrix.CreateRotationZ(limitedTilt - tilt));
+                floorBody.Rotation = limitedTilt;
+                floorBody.LinearVelocity = Vector2.Zero;
+                floorBody.AngularVelocity = 0.0f;
+            }
+
             // Rotation is negated because Y is flipped between physics and model space. It is
             // applied before the translation, so the model turns about its own origin and then
             // moves to the plank's place.
